The finished-game row theory can pass for a row that is wrong. When the rival wins, the check on where the status label sits is also satisfied by the rival's picture in the hidden timed-out panel. A row that opens its game as soon as it is filled, with a dead panel button, passes too, because calls are only counted after the click. The checks should accept only the winner's picture in the won-or-lost panel, should hold both before and after the click, and should require that only the click opens the game. All five cases and their expected texts stay.

The theory is meant to prove three things about a finished-game row: the right panel and label show, a win puts the status label under the winner's picture, and clicking the panel opens the game once. Two of those proofs are weaker than they look. In both, a wrong row produces exactly the value the assertion expects.

The first weakness is the winner check. It compares `winnerPicture` with `row.gameStatusRT.parent.name`, so all it knows about the parent is a string. `Row` builds two pictures called "Opponent", one under `row.wonLosePanel` for `oppProfileImage` and one under `row.timedOutPanel` for `to_oppProfileImage`. The name cannot tell them apart, although only one of them belongs to the panel a win shows.

Take the case with `userIsPlayer1` false and status 1. The expected label is "WINNER", the won-or-lost panel should be active, and the expected parent name is "Opponent". Suppose the row moved the label under `to_oppProfileImage` by mistake. The panel flags could still be right, the label text would still read "WINNER", and the parent's name would still be "Opponent", so the present lines pass. The player would see no "WINNER" label at all, because the label would sit inside a panel that is switched off. Comparing the parent's game object with that of `row.oppProfileImage` makes the same row fail.

The second weakness is the click count. `opened` starts at 0, `init` runs, the button's `onClick` is invoked, and only then is `opened` compared with 1. If `init` called the callback itself and left the button unwired, the count would go to 1 during `init` and stay there through the click, and `Assert.Equal(1, opened)` would accept it. With a check between the two steps, that row shows 1 where 0 is required and fails before the click. A correct row gives 0 and then 1.

The order has a related gap. Everything about the row's appearance is asserted after the click, so a row that only settled into the right state when clicked would pass, although the player looks at it before touching it. Simply moving the assertions ahead of the click would trade one gap for another, since today they also establish that the row still looks right afterwards. I want both moments covered, which means the same group of checks runs twice. That is reason enough to gather them in one helper, `AssertShows`, instead of writing them out twice in the theory.

The cheapest repair for the picture would be a different name for the timed-out one. That would work today, but the check would still depend on every picture name in the row staying distinct, and the next picture could bring the ambiguity back. The row already holds a reference to each picture, so identity is available at no cost. I compare game objects and not transforms because `Picture` gives each one a `RectTransform` after the component is made, and the game object is the one thing that stays the same whichever transform reference is used.

Once the check no longer reads a name, "User" and "Opponent" as strings in the theory data are misleading. They would become magic words that have to be mapped to a picture, and a misspelt one could quietly fall through to the wrong side. A small enum says the same thing, keeps the data rows readable and lets the compiler catch a typo. It has to be public because the theory method is public and takes it as a parameter. `None` replaces `null` for the declined and timed-out cases. A nullable bool would also do, but next to the existing `wonLosePanel` flag it would leave two bare booleans side by side that are easy to swap.

The expected score depends only on the seat, so I work it out once in the theory and pass it along: "120 vs 95" when the user is player 1 and "95 vs 120" otherwise. It is still compared only when there is a winner, as now. I do not extend it to the negative codes, because nothing here says what `finalScore` should hold while its panel is hidden. For the same reason I do not assert where the status label sits in those cases.

The data covers code -5 only from player 1's seat. The rival's side of that case probably has its own wording, but I would have to check the row before writing an expected text, and a guessed string is worse than a visible gap. It is also a separate question from whether the present checks can be fooled, so I leave the set of cases alone.

Several comments describe the check: the file header's summary, the remark on `Picture`, the one on `gameStatusRT`, and the theory's own summary with its quoted "User" and "Opponent". The middle two become false once identity decides, and the last one no longer matches the data, so they change along with the code. I also note beside `to_oppProfileImage` that its name is shared, since that is the trap a later reader would otherwise walk into again.

The rematch check for code -1 stays where it is, after the click. Every expected text, panel flag and score is the same as before, so a row that behaves correctly should keep passing all five cases. What the theory now pins down beyond that is narrow: the label's parent is the winner's own picture in the won-or-lost panel, the row is right before anyone clicks and remains so afterwards, and the callback fires because of the click and for no other reason.

@@ -4,7 +4,8 @@
  * letter and name texts. Row wires every field the row reads while its object is inactive and only
  * then activates it, so the row's components wake with all references in place. The theory data
  * gives each case's expected label, which panel shows and, for a win, whose picture the status
- * label ends up under.
+ * label ends up under. The row is checked once as init leaves it and again after a click, and
+ * only the click may open the game.
  */
 using System.Reflection;
 using TMPro;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The RectTransform lets the picture hold UI children. The row moves its status label under
-	/// the winner's picture, and the test reads that picture's name through the label's parent.
+	/// the winner's picture, and the test compares the label's parent with that picture itself. The
+	/// name is no proof of which picture it is, as both panels have an "Opponent".
 	/// </summary>
 	static QuestPanelProfileImage Picture(GameObject parent, string name)
 	{
@@ -28,6 +30,31 @@
 		return pic;
 	}
 
+	/// <summary>Whose picture the status label belongs under; None when the game was not won.</summary>
+	public enum Winner
+	{
+		None,
+		User,
+		Opponent
+	}
+
+	/// <summary>
+	/// Checks which panel shows, its label and, for a win, the winner's picture and the score. The
+	/// label's parent is compared as an object, so the hidden timed-out panel's "Opponent" picture
+	/// does not pass for the one the player sees.
+	/// </summary>
+	static void AssertShows(CompletedGamePanelV2 row, string text, bool wonLosePanel, Winner winner, string score)
+	{
+		Assert.Equal(wonLosePanel, row.wonLosePanel.activeSelf);
+		Assert.Equal(!wonLosePanel, row.timedOutPanel.activeSelf);
+		Assert.Equal(text, (wonLosePanel ? row.gameStatus : row.to_gameStatus).text);
+		if (winner == Winner.None)
+			return;
+		var picture = winner == Winner.User ? row.userProfileImage : row.oppProfileImage;
+		Assert.Same(picture.gameObject, row.gameStatusRT.parent.gameObject);
+		Assert.Equal(score, row.finalScore.text);
+	}
+
 	/// <summary>A finished-game row as the game list makes it from its prefab.</summary>
 	static CompletedGamePanelV2 Row()
 	{
@@ -37,13 +64,14 @@
 		row.wonLosePanel = GameWorld.Add<Button>(go, "WonLose").gameObject;
 		row.timedOutPanel = GameWorld.Add<Button>(go, "TimedOut").gameObject;
 		row.gameStatus = GameWorld.Add<TextMeshProUGUI>(row.wonLosePanel, "Status");
-		// This is the status label's own RectTransform. The row reparents it, and its parent's
-		// name shows who won.
+		// This is the status label's own RectTransform. The row reparents it, and the picture it
+		// ends up under shows who won.
 		row.gameStatusRT = row.gameStatus.GetComponent<RectTransform>();
 		row.to_gameStatus = GameWorld.Add<TextMeshProUGUI>(row.timedOutPanel, "Status");
 		row.finalScore = GameWorld.Add<TextMeshProUGUI>(row.wonLosePanel, "Score");
 		row.oppProfileImage = Picture(row.wonLosePanel, "Opponent");
 		row.userProfileImage = Picture(row.wonLosePanel, "User");
+		// Shares its name with the won-or-lost panel's picture, but never marks a winner.
 		row.to_oppProfileImage = Picture(row.timedOutPanel, "Opponent");
 		row.rematchButton = GameWorld.Add<Button>(go, "Rematch");
 		row.broadcastIcon = new GameObject("BroadcastIcon");
@@ -54,16 +82,16 @@
 
 	/// <summary>
 	/// Code 1 means player 1 won. That is the user when userIsPlayer1 is true and the rival
-	/// otherwise, hence "User" against "Opponent". The negative codes show the timed-out panel
-	/// instead.
+	/// otherwise, hence Winner.User against Winner.Opponent. The negative codes show the timed-out
+	/// panel instead and have no winner's picture.
 	/// </summary>
 	[Theory]
-	[InlineData(true, 1, "WINNER", true, "User")]
-	[InlineData(false, 1, "WINNER", true, "Opponent")]      // status codes read from player 1's side
-	[InlineData(true, -1, "YOU DECLINED!", false, null)]
-	[InlineData(false, -1, "THEY DECLINED", false, null)]
-	[InlineData(true, -5, "YOU TIMED OUT!", false, null)]
-	public void FinishedGameRowTellsResultFromPlayersSide(bool userIsPlayer1, int status, string text, bool wonLosePanel, string winnerPicture)
+	[InlineData(true, 1, "WINNER", true, Winner.User)]
+	[InlineData(false, 1, "WINNER", true, Winner.Opponent)]      // status codes read from player 1's side
+	[InlineData(true, -1, "YOU DECLINED!", false, Winner.None)]
+	[InlineData(false, -1, "THEY DECLINED", false, Winner.None)]
+	[InlineData(true, -5, "YOU TIMED OUT!", false, Winner.None)]
+	public void FinishedGameRowTellsResultFromPlayersSide(bool userIsPlayer1, int status, string text, bool wonLosePanel, Winner winner)
 	{
 		GameWorld.UI();
 		var game = new MultiPlayerGame();
@@ -88,22 +116,19 @@
 		game.GameStatus = status;
 		var row = Row();
 		row.selfGame = game;
-		// Counts how often the open-game callback given to init is called. Clicking whichever
-		// panel is visible should call it exactly once.
+		string score = userIsPlayer1 ? "120 vs 95" : "95 vs 120";
+		// Counts how often the open-game callback given to init is called. Filling the row must
+		// not call it, and clicking whichever panel is visible should call it exactly once.
 		int opened = 0;
 
 		row.init(game, g => opened++);
+		AssertShows(row, text, wonLosePanel, winner, score);
+		Assert.Equal(0, opened);
+
 		(wonLosePanel ? row.wonLosePanel : row.timedOutPanel).GetComponent<Button>().onClick.Invoke();
-
-		Assert.Equal(wonLosePanel, row.wonLosePanel.activeSelf);
-		Assert.Equal(!wonLosePanel, row.timedOutPanel.activeSelf);
-		Assert.Equal(text, (wonLosePanel ? row.gameStatus : row.to_gameStatus).text);
 		Assert.Equal(1, opened);
-		if (winnerPicture != null)
-		{
-			Assert.Equal(winnerPicture, row.gameStatusRT.parent.name);
-			Assert.Equal(userIsPlayer1 ? "120 vs 95" : "95 vs 120", row.finalScore.text);
-		}
+		// The click opens the game and leaves the row as it was.
+		AssertShows(row, text, wonLosePanel, winner, score);
 		// Code -1, a declined game, hides the rematch button from both seats.
 		if (status == -1)
 			Assert.False(row.rematchButton.gameObject.activeSelf);
